The floater's motion is hard-wired. The bob peak is always 0.1 to 0.2 units, the tilt peak is always exactly 20 degrees, and each swing takes 1.5 to 2.5 seconds. Only `multipiler` and `speed` can be tuned, so a gentle wobble or a wide sway needs a code change. The ranges should be editable in the inspector, and today's numbers should stay as the defaults. Changed settings should also be able to take effect on an object that is already floating, without its pose drifting. A float started again should tilt from level, not from the last tilt left behind.

StartFloat builds four DOTween tweens. Each ping-pongs one offset field: xadd, yadd, xradd and yradd. Every tween has the same shape. It has an InOutSine ease, endless Yoyo loops, a target drawn with UnityEngine.Random.Range, and a duration drawn from Range(1.5f, 2.5f) times speed. The position targets come from Range(0.1f, 0.2f). The rotation targets come from Range(20, 20), which is an integer call with equal bounds, so it always gives 20. FixedUpdate then adds the offsets to the captured pose.

The numbers that shape the motion are literals repeated four times. Nothing in the inspector reaches them. The only inspector knobs are `multipiler`, which scales the position offsets only, and `speed`, which stretches every duration. A designer who wants a 5 degree wobble has no way to get it.

I want six public float fields, grouped under Header attributes with tooltips. They are positionAmplitudeMin/Max, tiltAmplitudeMin/Max and durationMin/Max. Their defaults are exactly the literals used now: 0.1 and 0.2, 20 and 20, 1.5 and 2.5. Existing scenes then get identical motion with no migration. A saved scene without the new fields takes the field initialisers. None of the existing serialized fields changes name or meaning.

The four tween constructions collapse into one private helper. It takes a getter, a setter and the amplitude bounds. It draws the amplitude first and the duration second, the same order as the inline calls now. It returns the configured Tweener. The getter and setter parameters are typed as DOTween's own DOGetter<float> and DOSetter<float>, the delegate types DOTween.To already takes. The existing lambdas `() => xadd` and `(x) => xadd = x` convert to them without change. Those types live in DG.Tweening.Core, so that namespace needs a using line next to DG.Tweening.

I considered wrapping System Func and Action instead. That would add a second layer of lambdas for no gain. I also considered one shared range per field pair, or a Vector2 per range. Separate min and max floats read more plainly in the inspector and match the flat public fields the class already has. I keep x and y sharing one range per kind. The component has never distinguished them beyond their independent random draws, and per-axis ranges would double the field count for a use nobody has asked for.

The tilt amplitude now goes through the float overload of Random.Range instead of the integer one. With the default bounds of 20 and 20 both overloads give 20, so the default behaviour is the same. With bounds like 5 and 15, the float overload gives a continuous tilt, which is what someone setting those bounds expects. The comment that explained the equal-bounds trick is reworded. It now says that equal bounds, as in the default, pin the peak, and that only the duration stays random.

Once ranges can be typed in, they can be typed in wrong. I add an OnValidate that keeps each max at or above its min. It also keeps durationMin at or above a small constant of 0.01 seconds. I do not clamp amplitudes to be non-negative. A negative peak just swings the opposite way, which is a legitimate choice. OnValidate only runs in the editor, so a script could still set durationMin to zero at runtime. For that reason the helper also takes Mathf.Max of the constant and the drawn duration before multiplying by speed. An endless Yoyo tween with zero length is degenerate, and a floor there costs nothing.

A second gap appears as soon as ranges can change at runtime. New values only matter when StartFloat runs. StartFloat returns early while isFloating is true. Calling StopFloat and then StartFloat has its own problem. StopFloat leaves the transform at its last offset pose, as its comment says, and StartFloat then captures that offset pose as the new start. The object shifts by whatever offset it had at that moment. I add a public RestartFloat. It does nothing unless floating. Otherwise it calls StopFloat, then ResetPosition, then StartFloat, so the pose is restored before it is captured again. I make it a no-op when not floating on purpose. ResetPosition before any StartFloat moves the object to the origin, and a restart should never do that.

Restart exposes a further flaw in StartFloat. It zeroes xadd and yadd before building the tweens, but it leaves xradd and yradd alone. DOTween.To reads the start value from the getter. So after a stop at, say, xradd 13, the next rotation tween runs from 13 to its peak and yoyos back to 13. With the default peak of 20, the tilt then only covers 13 to 20 and never passes through level. With a new range of 5 to 15 it might run from 13 down to 7. I reset both rotation offsets to zero beside the position ones. This is the one change a caller can notice beyond the new fields. After any stop and start, the tilt begins at the captured rotation again. On a first StartFloat the fields are already zero, so nothing changes there.

Take the defaults with speed 1. Today xTween gets a peak somewhere in 0.1 to 0.2 and a swing of 1.5 to 2.5 seconds, and xRTween peaks at exactly 20 degrees. After the rework, the helper draws from positionAmplitudeMin 0.1 to Max 0.2 and from durationMin 1.5 to Max 2.5. The floor of 0.01 never applies. The tilt draws Range(20f, 20f), which is 20. The motion is the same.

Now set tiltAmplitudeMin 5, tiltAmplitudeMax 15, durationMin 3, durationMax 4 and speed 2, with isYawing on. Today none of the new settings exist, and the tilt still peaks at 20 with swings of 3 to 5 seconds. Afterwards each tilt axis peaks somewhere in 5 to 15 degrees. Each swing of every axis, bob included, lasts 6 to 8 seconds, because the duration range is shared and speed still multiplies it.

The file's header comment lists the public operations. It needs to mention that peaks and swing times come from inspector ranges, and it needs to name the new restart call. The StartFloat comment that quotes 0.1 to 0.2 and 1.5 to 2.5 becomes a note about the defaults. The ResetPosition and FixedUpdate comments stay true as written. FixedUpdate, PauseFloat, ResumeFloat and StopFloat keep their current bodies.

A test should pin several things. With default fields, every position peak lies in [0.1, 0.2] and every tilt peak is exactly 20. After OnValidate with durationMin 0 and durationMax -1, the durations become 0.01 and 0.01. Right after StartFloat, xradd and yradd read zero even if they were non-zero before. RestartFloat on a floating object puts localPosition back to the earlier captured pose before new offsets apply. RestartFloat on an object that never floated leaves its transform alone.

@@ -1,12 +1,15 @@
 /*
  * Makes an object bob and sway in a loop. StartFloat starts four DOTween tweens that ping-pong
  * offset fields, and FixedUpdate adds those offsets to the pose captured at start: position
- * always, Euler angles only when isYawing is set. The tweens only write the fields; the transform
- * is changed only in FixedUpdate while isFloating is true. PauseFloat and ResumeFloat freeze and
- * continue the tweens, StopFloat kills them, and ResetPosition restores the captured pose.
+ * always, Euler angles only when isYawing is set. Each tween draws its peak and its swing time
+ * from the amplitude and duration ranges set in the inspector. The tweens only write the fields;
+ * the transform is changed only in FixedUpdate while isFloating is true. PauseFloat and
+ * ResumeFloat freeze and continue the tweens, StopFloat kills them, RestartFloat returns to the
+ * captured pose and draws new tweens, and ResetPosition restores the captured pose.
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 using System;
 
 namespace GaldaBex.Components
@@ -25,6 +28,27 @@
         public bool autoStart = false;
 
         public bool isYawing = false;
+
+        [Header("Bob")]
+        [Tooltip("Smallest peak offset of each position axis, in local units before multipiler.")]
+        public float positionAmplitudeMin = 0.1f;
+        [Tooltip("Largest peak offset of each position axis, in local units before multipiler.")]
+        public float positionAmplitudeMax = 0.2f;
+
+        [Header("Tilt")]
+        [Tooltip("Smallest peak tilt of each rotation axis, in degrees. Used only when isYawing is set.")]
+        public float tiltAmplitudeMin = 20.0f;
+        [Tooltip("Largest peak tilt of each rotation axis, in degrees. Used only when isYawing is set.")]
+        public float tiltAmplitudeMax = 20.0f;
+
+        [Header("Timing")]
+        [Tooltip("Shortest time of one swing in seconds, before it is multiplied by speed.")]
+        public float durationMin = 1.5f;
+        [Tooltip("Longest time of one swing in seconds, before it is multiplied by speed.")]
+        public float durationMax = 2.5f;
+
+        // An endless Yoyo tween of zero length is degenerate, so no swing is drawn shorter than this.
+        const float MinimumDuration = 0.01f;
 
         /// <summary>
         /// Offsets written by the tweens and read by FixedUpdate; NonSerialized keeps them out of
@@ -45,6 +69,15 @@
         Tweener xRTween;
         Tweener yRTween;
 
+        // Keeps each range ordered and every swing longer than MinimumDuration while editing.
+        void OnValidate()
+        {
+            positionAmplitudeMax = Mathf.Max(positionAmplitudeMin, positionAmplitudeMax);
+            tiltAmplitudeMax = Mathf.Max(tiltAmplitudeMin, tiltAmplitudeMax);
+            durationMin = Mathf.Max(MinimumDuration, durationMin);
+            durationMax = Mathf.Max(durationMin, durationMax);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -66,27 +99,39 @@
 
             xadd = 0;
             yadd = 0;
-
-            // Each axis gets its own random amplitude of 0.1 to 0.2 and a duration of 1.5 to 2.5
-            // seconds times speed, so x and y drift out of step; Yoyo with -1 loops swings from
-            // zero to the peak and back forever. A larger speed makes motion slower: speed 2
-            // doubles each swing's time.
-            xTween = DOTween.To(() => xadd, (x) => xadd = x, UnityEngine.Random.Range(0.1f, 0.2f), UnityEngine.Random.Range(1.5f, 2.5f) * speed)
-                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-            yTween = DOTween.To(() => yadd, (x) => yadd = x, UnityEngine.Random.Range(0.1f, 0.2f), UnityEngine.Random.Range(1.5f, 2.5f) * speed)
-                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-
-            // Range(20, 20) with equal bounds returns 20, so the tilt always peaks at 20 degrees
-            // and only its duration is random.
-            xRTween = DOTween.To(() => xradd, (x) => xradd = x, UnityEngine.Random.Range(20, 20), UnityEngine.Random.Range(1.5f, 2.5f) * speed)
-                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-            yRTween = DOTween.To(() => yradd, (x) => yradd = x, UnityEngine.Random.Range(20, 20), UnityEngine.Random.Range(1.5f, 2.5f) * speed)
-                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            // The tilt offsets start from zero too, so a float started after StopFloat swings from
+            // the captured rotation and not from wherever the last tilt stopped.
+            xradd = 0;
+            yradd = 0;
+
+            // Each axis draws its own amplitude from its range and its own duration from
+            // durationMin to durationMax times speed, so x and y drift out of step; Yoyo with -1
+            // loops swings from zero to the peak and back forever. A larger speed makes motion
+            // slower: speed 2 doubles each swing's time. The defaults give a bob peak of 0.1 to
+            // 0.2 and a swing of 1.5 to 2.5 seconds.
+            xTween = CreateOffsetTween(() => xadd, (x) => xadd = x, positionAmplitudeMin, positionAmplitudeMax);
+            yTween = CreateOffsetTween(() => yadd, (x) => yadd = x, positionAmplitudeMin, positionAmplitudeMax);
+
+            // With equal tilt bounds, as in the default of 20 and 20, the tilt always peaks at that
+            // angle and only its duration is random.
+            xRTween = CreateOffsetTween(() => xradd, (x) => xradd = x, tiltAmplitudeMin, tiltAmplitudeMax);
+            yRTween = CreateOffsetTween(() => yradd, (x) => yradd = x, tiltAmplitudeMin, tiltAmplitudeMax);
 
             // FixedUpdate adds the offsets to this captured pose instead of accumulating them, so
             // repeated frames never drift.
             startPosition = transform.localPosition;
             startRotation = transform.eulerAngles;
+        }
+
+        // Builds one endless ping-pong tween of an offset field: the peak is drawn from the given
+        // bounds and the swing time from durationMin to durationMax, floored at MinimumDuration
+        // and then multiplied by speed.
+        Tweener CreateOffsetTween(DOGetter<float> getter, DOSetter<float> setter, float amplitudeMin, float amplitudeMax)
+        {
+            float amplitude = UnityEngine.Random.Range(amplitudeMin, amplitudeMax);
+            float duration = Mathf.Max(MinimumDuration, UnityEngine.Random.Range(durationMin, durationMax)) * speed;
+            return DOTween.To(getter, setter, amplitude, duration)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
         }
 
         public void PauseFloat()
@@ -135,6 +180,23 @@
             isFloating = false;
         }
 
+        /// <summary>
+        /// Returns to the captured pose and starts again with freshly drawn peaks and swing times,
+        /// so changed ranges or speed take effect without the pose drifting. Does nothing unless
+        /// the object is floating.
+        /// </summary>
+        public void RestartFloat()
+        {
+            if (!isFloating)
+            {
+                return;
+            }
+
+            StopFloat();
+            ResetPosition();
+            StartFloat();
+        }
+
         public void ResetPosition()
         {
             // Before any StartFloat the captured pose is still zero, so this moves the object to
